Once the roof-completion sequence starts, there is no way to hurry it along: code on a peer that wants to move on has to wait for the scaffolding, the NPCs and every roof piece. Let local code cut a running sequence short, leaving the finished roof in place, the scaffolding and NPCs gone, and the end event raised exactly once. Asking when nothing is running should do nothing. Clearing the roof mid-sequence has a related gap, as it leaves the scaffolding and NPCs standing; they should go then too, still without an end event. Network messages stay as they are.

The completion sequence is one long coroutine. It raises onRoofCompleteStart, waits for ShowScaffolding, brings the NPCs in with a wait after each, later sends them away with a 0.2 second wait after each, waits for HideScaffolding and only then raises onRoofCompleteEnd. Nothing lets a caller say that it has seen enough. The one thing that stops the sequence is SetRoofComplete_Internal, and that always goes on to clear the roof or start again.

That matters because the mission code subscribes to both the start and the end event and also asks for the camera focus, so it probably holds the player's view for the duration. A skip therefore has to do more than stop coroutines. It must leave what the full sequence would have left, and it must raise the end event, or whatever the start event set up would never be undone.

The stop code in SetRoofComplete_Internal also shows a gap that a skip would inherit. It stops every entry in completeCoroutines and clears the list, and for a false flag it puts each roof piece at its baked pose and hides it. It never touches scaffoldingObjects or the NPCs. Those are put away only by later steps of the very coroutine that has just been stopped, so after an interruption nobody does it.

Take a house with four NPCs where ServerSetRoofComplete(false) arrives after two have appeared. Under the present lines the roof pieces are hidden, but the scaffolding stays active at whatever height it had and the two NPCs stay on it. With the new code, StopRoofSequence deactivates the scaffolding and vanishes exactly those two NPCs before the pieces are hidden. The house ends up bare, which is what clearing it should mean.

I want the stopping and tidying in one helper, StopRoofSequence, used by both the clear path and the new SkipRoofComplete. Writing the cleanup only inside the skip would leave the clear path with its fault and give the two a chance to drift apart. Placing the pieces is likewise shared: PlaceRoofPieces sets every piece to its baked position and rotation and takes a flag for visibility, false when clearing and true when skipping.

The number of entries in completeCoroutines cannot tell me whether a sequence is running, because the coroutine does not empty that list when it reaches its end. I use a separate flag, bSequencePlaying, set just after the start event and reset just before the end event. Resetting it first means a handler of the end event that calls the skip finds nothing to do, so the event cannot be raised a second time from inside itself. A skip before any completion, or after a finished one, returns at once.

Setting the flag after the start event is deliberate too. The coroutine runs up to its first yield inside StartCoroutine, so while start handlers execute, its handle is not yet in completeCoroutines and cannot be stopped. If the flag were already true, a skip from a start handler would raise the end event and the sequence would then carry on regardless. With this order such a call is simply ignored, and a caller that wants to skip straight away has to ask once the start event has returned.

For the NPCs I keep a list of those currently standing, shownNPCs, filled when one reappears and reduced when one vanishes. Running over the whole scaffoldingNPCs array would be shorter, but it would call VanishLocal on NPCs that never appeared or have already left, and I do not know that this is harmless. If a skip arrives after the first of four has left, the list holds three and only those three are vanished. Each is still tested before use, as the existing loops do, in case it has been destroyed meanwhile.

The scaffolding needs only SetActive(false). I leave its scale alone because ShowScaffolding presumably sets a starting scale whenever it runs, which is worth confirming. I also play no sound for the abrupt removal, since a sound meant for a gradual lowering would not fit something that is gone within the same frame.

For the roof itself, suppose a piece has a baked height of 6 and is still at 16 when the skip comes. PlaceRoofPieces(true) puts it at 6 with its baked rotation and makes it visible, and a piece that was still hidden gets the same treatment. The baked data is certain to exist by then, because Bake runs in SetRoofComplete_Internal before the sequence can start. A skip while the NPCs are leaving just places the pieces again, and since the outer coroutine is stopped, the end event comes from the skip alone.

I considered sending the skip to the other peers, but that would need another registered RPC and would change what peers exchange. The sequence is presentation, and bComplete is already true when it starts, so a skip on one peer changes no shared state. Clearing mid-sequence still raises no end event: a listener may well take that event to mean the roof is finished, and a cleared roof is not. One thing to check is how VanishLocal behaves if the house has been deactivated when the tidy-up runs.

A test should start a sequence, skip it at several moments, and assert that every piece is active at its baked pose, the scaffolding is inactive, no NPC is left standing and the end event fired once, including after enough further time for the full sequence to have ended. It should clear mid-sequence and expect hidden pieces, no scaffolding, no NPCs and no end event. Skipping while idle should raise nothing, and an uninterrupted run should still raise start and end once each. Completing again after a skip and a clear should play the whole sequence, which would catch a stale flag or a leftover entry in the list.

@@ -46,9 +46,19 @@
     private ConstructionRoofData[] roofDatas;
     private bool bComplete;
     /// <summary>
-    /// Holds the outer sequence and its four drop runs, so a state change can stop all of them.
+    /// Holds the outer sequence and its four drop runs, so a state change or a skip can stop all
+    /// of them.
     /// </summary>
     private List<Coroutine> completeCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// True from just after the start event until just before the end event, or until the sequence
+    /// is stopped.
+    /// </summary>
+    private bool bSequencePlaying;
+    /// <summary>
+    /// NPCs that have appeared on the scaffolding and not left yet.
+    /// </summary>
+    private List<PlayerNPCController> shownNPCs = new List<PlayerNPCController>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -111,6 +121,9 @@
         int countPerSeg = roofDatas.Length / 4;
 
         onRoofCompleteStart?.Invoke();
+
+        // Set after the event: until StartCoroutine returns, this coroutine cannot be stopped.
+        bSequencePlaying = true;
 
         yield return ShowScaffolding();
 
@@ -128,6 +141,7 @@
                 if (scaffoldingNPCs[i])
                 {
                     VanishComponent.ReappearLocal(scaffoldingNPCs[i].gameObject);
+                    shownNPCs.Add(scaffoldingNPCs[i]);
                     yield return waitSeconds;
                 }
             }
@@ -170,11 +184,15 @@
             if (scaffoldingNPCs[i])
             {
                 VanishComponent.VanishLocal(scaffoldingNPCs[i].gameObject);
+                shownNPCs.Remove(scaffoldingNPCs[i]);
                 yield return new WaitForSeconds(0.2f);
             }
         }
 
         yield return HideScaffolding();
+
+        // Reset before the event, so a handler that skips does not raise it again.
+        bSequencePlaying = false;
 
         onRoofCompleteEnd?.Invoke();
     }
@@ -344,21 +362,13 @@
 
         // Stops any sequence or drop run still in progress before the new state is applied, so the
         // two never overlap.
-        for (int i = 0; i < completeCoroutines.Count; i++)
-        {
-            StopCoroutine(completeCoroutines[i]);
-        }
-        completeCoroutines.Clear();
+        StopRoofSequence();
 
         // When the roof is cleared, every piece goes back to its baked pose and is hidden, ready
         // for the next drop.
         if (!bComplete)
         {
-            for (int i = 0; i < roofObjects.Length; i++)
-            {
-                roofObjects[i].transform.SetPositionAndRotation(roofDatas[i].position, roofDatas[i].rotation);
-                roofObjects[i].SetActive(false);
-            }
+            PlaceRoofPieces(false);
         }
         else
         {
@@ -371,6 +381,66 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a running sequence short on this peer only: the finished roof is shown at once and the
+    /// end event is raised. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipRoofComplete()
+    {
+        if (!bSequencePlaying)
+        {
+            return;
+        }
+
+        StopRoofSequence();
+        PlaceRoofPieces(true);
+
+        onRoofCompleteEnd?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the sequence and its drop runs, and puts away the scaffolding and NPCs that an
+    /// interrupted sequence would leave behind. Raises no event.
+    /// </summary>
+    private void StopRoofSequence()
+    {
+        for (int i = 0; i < completeCoroutines.Count; i++)
+        {
+            StopCoroutine(completeCoroutines[i]);
+        }
+        completeCoroutines.Clear();
+
+        if (!bSequencePlaying)
+        {
+            return;
+        }
+
+        bSequencePlaying = false;
+
+        foreach (GameObject scaffoldingObject in scaffoldingObjects)
+        {
+            scaffoldingObject.SetActive(false);
+        }
+
+        foreach (PlayerNPCController npc in shownNPCs)
+        {
+            if (npc)
+            {
+                VanishComponent.VanishLocal(npc.gameObject);
+            }
+        }
+        shownNPCs.Clear();
+    }
+
+    private void PlaceRoofPieces(bool bVisible)
+    {
+        for (int i = 0; i < roofObjects.Length; i++)
+        {
+            roofObjects[i].transform.SetPositionAndRotation(roofDatas[i].position, roofDatas[i].rotation);
+            roofObjects[i].SetActive(bVisible);
+        }
+    }
+
     public CameraFocusTransition GetCameraFocus()
     {
         return cameraFocus;
